Switching the unit between Char and Word in the middle of a reveal makes the shown text jump. Three revealed characters turn into three revealed words, and two words shrink to two letters. The reveal should stay where it is when the unit changes, and no text that was still hidden should appear. If a word is only partly shown, falling back to the last complete word is fine.

Both `text` and `unit` subscribe to the same `Rebuild`, which recomputes the steps and then does `Mathf.Clamp(position, 0, stepEnds.Count)`. For a text edit that is reasonable: the cursor is a count of steps, and clamping keeps it valid against the new text. For a unit change the text is the same but a step means something else. Carrying the bare number over mixes two scales, and the clamp only hides that by keeping the number in range.

Take "one two three". By word the steps end at offsets 3, 7 and 13. By character, with each space folded into the following letter, they end at 1, 2, 3, 5, 6, 7 and then 9 to 13, eleven in all. With the cursor at 3 in Char, "one" is shown. Switching to Word today keeps 3, which is the last word step, so the whole text appears at once. In the other direction, cursor 2 in Word shows "one two", and switching to Char today keeps 2 and shows "on".

What should survive the switch is the end offset of the visible prefix, since that means the same thing under either unit. So I give `unit` its own handler, `RebuildForUnit`. It takes the length of the current prefix before rebuilding, then counts how many of the new ends lie at or before it. The first example becomes cursor 1 and still shows "one"; the second becomes cursor 6 and still shows "one two". The order matters: the prefix has to be read while `stepEnds` still holds the old steps. Resetting to zero on a unit change would be simpler, but it throws away progress. Scaling the cursor by the ratio of totals would drift whenever words differ in length.

A partly shown word has no exact match in Word. Cursor 5 in Char shows "one tw", and I round down to cursor 1, "one". Rounding up would reveal a letter that nobody has stepped to, which is worse for a typewriter effect. The cost is that going back to Char then lands on 3 rather than 5. An empty reveal stays empty because no end is at or before 0, and a full reveal stays full because every new end falls inside the prefix. The call made on subscribing is harmless too: `text` subscribes first, so the steps are already built, and mapping the cursor onto identical steps returns the same cursor.

Text edits keep the clamp, and I narrow its comment to say so, along with the summary at the top. Loading still has to be checked: the saved cursor must be applied after the saved unit, otherwise it would be remapped. A test should pin both switches above, the "one tw" case, the empty and full ends, and a reload in Word with a nonzero cursor.

@@ -1,8 +1,9 @@
 /*
  * Reveals a string step by step. For the current text and unit it precomputes the end offset of
  * each step, then moves a cursor between 0 (nothing shown) and the step count. The text comes from
- * the body field, from loaded data or from the Text input, and any change of text or unit rebuilds
- * the steps and clamps the cursor. Next, Back and Reset triggers, or the matching buttons, move
+ * the body field, from loaded data or from the Text input. A change of text rebuilds the steps and
+ * clamps the cursor; a change of unit rebuilds them and moves the cursor to the step that matches
+ * the prefix already shown. Next, Back and Reset triggers, or the matching buttons, move
  * the cursor. Each change publishes the revealed prefix, the cursor and the step total together.
  * Text, cursor, unit and loop are saved with the module data and restored through the same rebuild
  * path.
@@ -104,7 +105,7 @@
             // Under UniRx both subscriptions fire once on subscribe, so the steps exist before any
             // trigger arrives.
             text.Subscribe(_ => Rebuild()).AddTo(this);
-            unit.Subscribe(_ => Rebuild()).AddTo(this);
+            unit.Subscribe(_ => RebuildForUnit()).AddTo(this);
 
             // Skip(1) drops the initial value of the input.
             textInput.OnStringChanged.Skip(1).Subscribe(v => text.Value = v ?? "").AddTo(this);
@@ -137,9 +138,28 @@
         private void Rebuild()
         {
             BuildSteps();
-            // Keeps the cursor across edits, e.g. cursor 5 with a new text of 3 steps becomes 3,
-            // which shows the whole text.
+            // Keeps the cursor across text edits, e.g. cursor 5 with a new text of 3 steps becomes
+            // 3, which shows the whole text.
             position = Mathf.Clamp(position, 0, stepEnds.Count);
+            Publish();
+        }
+
+        /// <summary>
+        /// A new unit cuts the same text into different steps, so the cursor follows the revealed
+        /// prefix instead of keeping its number.
+        /// </summary>
+        private void RebuildForUnit()
+        {
+            // Read before BuildSteps, while stepEnds still holds the steps of the old unit.
+            int shownEnd = Current().Length;
+            BuildSteps();
+
+            // Counts the new steps that end within the shown prefix. A partly shown word rounds
+            // down, e.g. "one tw" becomes "one", so a switch never reveals hidden text.
+            int kept = 0;
+            while (kept < stepEnds.Count && stepEnds[kept] <= shownEnd)
+                kept++;
+            position = kept;
             Publish();
         }
 
